While simulating, fetching the symbol error results always gives 1.0, 1.1, 1.2, whichever result type is asked for. A program developed without an instrument therefore cannot try its handling of failing limits, odd values or differing result types. Let the user of this class choose, per result type, the values that a simulated fetch returns, and go back to the fixed three when wanted. A missing array should be refused. Result types with no chosen values must keep giving today's numbers, and fetching from a real instrument must not change.

The simulated path of Fetch is a single statement that returns a new array holding 1.0, 1.1 and 1.2. The resultType argument plays no part in it, and the summary above the method says so openly. That is enough to show that a call works without hardware, but not to exercise anything that depends on the numbers. A limit check at 2.0 always passes in simulation, and code that fetches two result types and compares them always compares equal arrays.

The cause is simply that there is nowhere to put other values. So the class needs a small store keyed by WLANResultType, a way to fill it, a way to empty one entry, and a lookup in the simulated branch. I keep the store per result type, because one array shared by all of them would leave the second half of the problem in place: Fetch would still ignore its argument.

I considered making the built-in numbers differ by result type instead. That would change what existing simulated runs get, and any numbers I picked would be as arbitrary as the present ones. An extra parameter on Fetch is also wrong, since the code under trial would have to pass its own fake answers. Setting the values beforehand lets the measuring code stay exactly as it is for real use.

Take one result type, call it A, for which the user sets 3.5 and 4.0. Today Fetch(A) in simulation gives 1.0, 1.1, 1.2, and there is no means of getting anything else. With the new lines Fetch(A) gives 3.5, 4.0. For another result type B with nothing set, the lookup finds no entry and the result is still 1.0, 1.1, 1.2. After clearing A, Fetch(A) is back to 1.0, 1.1, 1.2 as well.

Array ownership needs care. The present statement builds a new array on each call, so a caller may sort or scale the result without spoiling the next one. If I stored the user's array and handed it out directly, that would no longer hold. I therefore clone when the values are set and again when they are returned. Changing the source array afterwards, or changing a fetched one, then has no effect on later fetches.

For a null array I throw ArgumentNullException rather than treat it as a request to clear. Clearing has its own method, and a null reaching the setter is more likely a mistake that should surface there than a silent return to the defaults. An empty array is accepted and comes back empty, which lets a program try how it copes with a reply that has no values. I do not require three elements either, because nothing in Fetch promises a length for what QueryAsciiDoubleArray returns. Clearing a result type that was never set does nothing, since Dictionary.Remove tolerates an absent key.

Setting values makes sense whether or not the session is simulating at that moment, so neither method asks about it. Neither one sends anything, and the branch that builds the query and returns the instrument's reply never consults the store. The values last as long as the object does. The error parameters class creates this object once and then keeps it, so values set through it are still there on the next access. The dictionary has no locking of its own; a program that sets values on one thread while fetching on another would have to coordinate that itself, which seems acceptable for a simulation aid.

The new methods are public on the class but not on ITalriNoWLANAnalysisResultsErrorParametersSymbolError, which is declared elsewhere. Someone holding the interface has to cast to the class to reach them. Adding them to the interface would oblige any other implementation to follow, so I leave it alone. The remarks on the class mention the feature and say that it covers Fetch only, so that nobody expects Min, Average and Max to follow the chosen values. The summary of Fetch has to be rewritten too, because its claim of always returning the same three numbers stops being true.

A test should use a simulated session and pin down a few things: the untouched default for every result type, chosen values returned for one type while another keeps the default, and a second set replacing the first. It should also cover the return to 1.0, 1.1, 1.2 after clearing, the exception on null, and independence from later changes to both the array passed in and the array fetched. Checking that a real query ignores the chosen values probably needs a stand-in for the instrument connection, so that part depends on what the test setup offers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET;
 using IVINET.Internal;
@@ -9,6 +11,10 @@
 	/// <summary>
 	/// Represents Repeated Capability TalriNoWLANAnalysisResultsErrorParametersSymbolError
 	/// </summary>
+	/// <remarks>
+	/// The values that Fetch returns while simulating can be chosen per result type with
+	/// SetSimulatedResult. Min, Average and Max do not use them.
+	/// </remarks>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class TalriNoWLANAnalysisResultsErrorParametersSymbolError : ITalriNoWLANAnalysisResultsErrorParametersSymbolError, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
@@ -41,6 +47,12 @@
 		public IRepCapValue Parent { get; set; }
 
 		internal Core Core { get; set; }
+
+		/// <summary>
+		/// Holds the values given to SetSimulatedResult, by result type.
+		/// </summary>
+		private readonly Dictionary<WLANResultType, double[]> _simulatedResults = new Dictionary<WLANResultType, double[]>();
+
 		#region IIviRepeatedCapabilityIdentification
 
 		/// <summary>
@@ -62,9 +74,32 @@
 		}
 
 		#endregion
+
 		/// <summary>
-		/// Returns the parsed reply; when simulating it always returns 1.0, 1.1, 1.2, whatever
-		/// resultType is.
+		/// Sets the values that Fetch returns for resultType while simulating, replacing any set
+		/// before for it. The array is copied. Nothing is sent to the instrument, and the values
+		/// are ignored when not simulating.
+		/// </summary>
+		public void SetSimulatedResult(WLANResultType resultType, double[] values)
+		{
+			if( values == null )
+				throw new ArgumentNullException(nameof(values));
+
+			_simulatedResults[resultType] = (double[])values.Clone();
+		}
+
+		/// <summary>
+		/// Forgets the values set for resultType, so that Fetch returns 1.0, 1.1, 1.2 for it again
+		/// while simulating. Does nothing if none were set.
+		/// </summary>
+		public void ClearSimulatedResult(WLANResultType resultType)
+		{
+			_simulatedResults.Remove(resultType);
+		}
+
+		/// <summary>
+		/// Returns the parsed reply; when simulating it returns a copy of the values set for
+		/// resultType with SetSimulatedResult, or 1.0, 1.1, 1.2 if none were set.
 		/// </summary>
 		public double[] Fetch(WLANResultType resultType)
 		{
@@ -75,7 +110,14 @@
 				query += "?";
 				return Core.IO.QueryAsciiDoubleArray(query);
 			}
-			else return new double[] { 1.0, 1.1, 1.2 };
+			else
+			{
+				double[] simulated;
+				if( _simulatedResults.TryGetValue(resultType, out simulated) )
+					return (double[])simulated.Clone();
+
+				return new double[] { 1.0, 1.1, 1.2 };
+			}
 		}
 	}
 }
